Scripts that drive the host can only pause for a fixed time before pressing a button. If the pause is too short the press finds nothing, and if it is generous every run plays frames it does not need. Please add an `until` command that takes a limit in seconds and then a button name, and runs the game only until that button could really be pressed. It should say so when the limit passes without the button, and when either argument is missing. Tests should be able to wait the same way from code. Existing commands must behave as they do now.

The host plays frames of a fixed 1/60 s, and the plain way to let time pass before a press is `Wait`, which turns seconds into a frame count and steps through all of them unless the game asks to quit. Apart from that quit request, nothing in that loop looks at the state of the game. `Click` is the opposite: it looks once, at the current frame, and returns false if the button is not there yet.

Between the two, a script author has to guess. Suppose a script says `wait 2` and then `click gameplay_pause`, and the button becomes pressable only after 150 frames. `Wait` runs 120 frames, `Click` scans the objects once, finds nothing to press and returns false. Writing `wait 5` instead makes the press work, but always plays 300 frames, even when the button was ready at 150. The callers already feel this need: one of the start tests loops over `Host.Step` by hand, up to 600 times, until a certain line has been printed.

What I want is a wait with a condition and a limit. The condition has to be exactly the one `Click` uses, otherwise the wait could end on a button that the next press still cannot reach. That condition is more than a name match: the object or its parent carries the name, the button is enabled and interactable, the object is on screen for a press, and while the dialogs' shadow is up the button must belong to the dialog. A second, looser version of this would drift from the first, so the search has to be shared.

So I split `Click` in two. The search becomes `FindPressable`, which returns the matching `Button` or null, and `Click` keeps the press itself: return false on null, otherwise invoke `onClick`, step one frame and return true. The loop and its condition stay where they are, so the first match in object order still wins, and the single frame after a press still runs. Many tests assert on the result of `Click`, and for them nothing moves.

On top of that sits `WaitFor(name, seconds)`. It computes its frame limit with the same rounding as `Wait`, steps while the button is missing, and returns whether the button can be pressed at the end. For the example above, `until 5 gameplay_pause` has a limit of 300 frames but stops after 150, and the following `click` finds its button in the very frame the wait ended on. If the button never comes, all 300 frames run and the host prints that there is no active button of that name within 5 s.

An alternative is to make `Click` itself wait. I decided against it: a false result from `Click` is useful in its own right as an immediate answer, and a hidden wait would change the game time at which existing scripts press things. Having `until` press the button when it appears is also tempting, but keeping the wait apart lets a script show the screen or do something else at that moment.

The limit comes first on the line and the name second. The argument of `click` is passed on whole, so a button name may contain spaces; with the number in front, everything after it can be the name, with no guessing about whether a last word is a limit. I split into at most two parts and trim the second, so extra blanks between them do no harm. The number is parsed with the invariant culture, like the one for `wait`, and the message repeats it as it was typed. A line with only one argument or none gets a short message about what the command needs. A limit that is not a number fails in `float.Parse`, just as it does for `wait`.

The boundaries need some care. If the button is already pressable, no frame runs at all, so the command costs no game time when it is not needed. A limit of 0 just asks the question once. The result is read again after the loop, so a button that appears on the very last allowed frame still counts. If the game asks to quit meanwhile, the loop ends early, as in `Wait`.

The search now runs once a frame during a wait, so it also runs at moments when a script might not have clicked. It already copes with there being no `DialogsManager`, but it reads `shadowObj` from one that exists; that is probably wired when the scene is built, and is worth checking by waiting across a scene load. The cost per frame is a walk over all objects, acceptable for a host like this.

A test should pin down four things: that a wait for a button already on screen leaves the game where it was, that a wait for a later button returns true and an immediate `Click` succeeds, that an unknown name returns false after the full limit, and that a button behind an open dialog does not end the wait. The class summary lists the commands, so it has to name `until` and the order of its arguments too.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Plays Unity's part: builds the boot scene, registers the content of the other scenes and runs
-/// frames of a fixed 1/60 s of game time, driven by commands (wait, click, tap, hold, key, show, quit).
+/// frames of a fixed 1/60 s of game time, driven by commands (wait, until, click, tap, hold, key, show,
+/// quit). "until" takes a limit in seconds, then the name of the button to wait for.
 /// </summary>
 public static class Host
 {
@@ -61,6 +62,17 @@
             case "wait":
                 Wait(float.Parse(argument, CultureInfo.InvariantCulture));
                 break;
+            case "until":
+                string[] limitAndName = argument.Split(new char[] { ' ', '\t' }, 2, StringSplitOptions.RemoveEmptyEntries);
+                if (limitAndName.Length < 2)
+                {
+                    Console.WriteLine("[host] until needs a limit in seconds and a button name");
+                }
+                else if (!WaitFor(limitAndName[1].Trim(), float.Parse(limitAndName[0], CultureInfo.InvariantCulture)))
+                {
+                    Console.WriteLine("[host] no active button named " + limitAndName[1].Trim() + " within " + limitAndName[0] + " s");
+                }
+                break;
             case "click":
                 if (!Click(argument))
                 {
@@ -114,12 +126,41 @@
     }
 
     /// <summary>
+    /// Runs frames until Click would find a button of that name, for at most the given time; false if
+    /// there is still none then. Runs no frame if the button is there already.
+    /// </summary>
+    public static bool WaitFor(string name, float seconds)
+    {
+        int frames = Mathf.RoundToInt(seconds / FRAME);
+        for (int i = 0; i < frames && !Application.quitRequested && FindPressable(name) == null; i++)
+        {
+            Step();
+        }
+        return FindPressable(name) != null;
+    }
+
+    /// <summary>
     /// Presses the active button of that name, as a touch on it would; false if there is none. While
     /// the dialogs' shadow is up (a dialog or the loading gears), it takes every touch but the
     /// dialog's own.
     /// </summary>
     public static bool Click(string name)
     {
+        Button pressable = FindPressable(name);
+        if (pressable == null)
+        {
+            return false;
+        }
+        pressable.onClick.Invoke();
+        Step();
+        return true;
+    }
+
+    /// <summary>
+    /// The button that a press on that name would reach in the current frame; null if there is none.
+    /// </summary>
+    private static Button FindPressable(string name)
+    {
         DialogsManager dialogs = UnityEngine.Object.FindObjectOfType<DialogsManager>();
         bool shadowUp = dialogs != null && ((GameObject)Wiring.Get(dialogs, "shadowObj")).GetComponent<CanvasGroup>().blocksRaycasts;
         foreach (GameObject gameObject in AllObjects())
@@ -128,12 +169,10 @@
             if ((gameObject.name == name || (gameObject.transform.parent != null && gameObject.transform.parent.name == name)) && button != null && button.enabled && button.interactable && OnScreen(gameObject, true)
                 && (!shadowUp || gameObject.transform.IsChildOf(((GameObject)Wiring.Get(dialogs, "dialogObj")).transform)))
             {
-                button.onClick.Invoke();
-                Step();
-                return true;
-            }
-        }
-        return false;
+                return button;
+            }
+        }
+        return null;
     }
 
     public static void Tap()
